Every popup comes up in the same blue, and its footer is painted that blue again on each opening, so a delete warning looks just like a copy question. Let callers give a popup one colour of its own, covering title bar, footer and all four buttons, effective even while it is open. Popups that set nothing stay blue, and a single button can still be recoloured afterwards.

BrilelinPopOpen paints _footerGrid with Color.CornflowerBlue every time it runs, just before placing it in the third row of _messageGrid. The value is a literal, so nothing a caller sets can influence it. The header and buttons most likely get the same blue when the popup is constructed. The list page uses these popups for both copy and delete questions, and a destructive question is exactly where a different colour helps the user notice what is being asked.

The buttons are public, so a caller can already recolour them one by one. That is not enough: turning _button1 to Color.Firebrick still leaves CornflowerBlue behind it in the footer after the next opening, and the header label is a separate view that also has to match. Exposing the footer grid would not help either, because the opening code would overwrite whatever was put there. I prefer one property, BrilelinPopUpColor, backed by a field like the height, because the popup then owns the decision about which views share the colour. A colour parameter on BrilelinPopOpen would make every caller repeat it on each opening.

The setter stores the value and pushes it straight to the header label, the footer grid and the four buttons, so a change is applied without waiting for another opening. The footer line in BrilelinPopOpen has to read the field instead of the literal, otherwise the next opening would undo the setter. I do not reapply the button colours there. That way a caller who sets the popup colour first and then gives one button its own colour keeps that difference across openings. The reverse order overwrites the single button, which the property comment should state plainly.

With the present lines, opening a popup always gives a footer of CornflowerBlue. With the new lines, setting BrilelinPopUpColor to Color.Firebrick turns header, footer and all four buttons Firebrick immediately, and the footer is still Firebrick after BrilelinPopOpen. If the property is never touched, the field holds CornflowerBlue, so the opening code paints the same footer as now. All four buttons are coloured whatever the button count is, so raising the count later does not bring in a button in the old blue.

I leave text colours alone. A pale popup colour would probably read badly against light text, and that choice stays with the caller. A test should pin down that an untouched popup opens with a CornflowerBlue footer, that a chosen colour reaches the buttons and survives two consecutive openings, and that a button recoloured after the popup colour keeps its own colour when the popup opens. It is also worth checking on a device that BrilelinButton redraws when its background changes while the popup is showing.

@@ -93,6 +93,11 @@
         /// through BrilelinPopUpHeight.
         /// </summary>
         double _BrilelinHeight = 200;
+        /// <summary>
+        /// Colour shared by the header, the footer and the buttons. The default matches what both
+        /// constructors give the header and the buttons; change it through BrilelinPopUpColor.
+        /// </summary>
+        Color _BrilelinPopUpColor = Color.CornflowerBlue;
         
 
         
@@ -390,7 +395,9 @@
             _footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });   // divide screen 12
             _footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });   // divide screen 12
             _footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });   // divide screen 12
-            _footerGrid.BackgroundColor = Color.CornflowerBlue;
+            // Only the footer is painted here; the buttons are left alone so that one recoloured
+            // by the caller keeps its colour when the popup is opened again.
+            _footerGrid.BackgroundColor = _BrilelinPopUpColor;
             _messageGrid.Children.Add(_footerGrid, 0, 1, 2, 3);
          
 
@@ -510,6 +517,25 @@
             get { return _BrilelinButtonCount; }
             set { _BrilelinButtonCount = value; }
         }
+        /// <summary>
+        /// Background of the header, the footer and all four buttons, applied immediately. It
+        /// overwrites any colour given to a single button before, so set this first and restyle
+        /// individual buttons afterwards. Text colours are not changed.
+        /// </summary>
+        public Color BrilelinPopUpColor
+        {
+            get { return _BrilelinPopUpColor; }
+            set
+            {
+                _BrilelinPopUpColor = value;
+                brilelinHeader_Label.BackgroundColor = _BrilelinPopUpColor;
+                _footerGrid.BackgroundColor = _BrilelinPopUpColor;
+                _button1.BrilelinBackGroundColor = _BrilelinPopUpColor;
+                _button2.BrilelinBackGroundColor = _BrilelinPopUpColor;
+                _button3.BrilelinBackGroundColor = _BrilelinPopUpColor;
+                _button4.BrilelinBackGroundColor = _BrilelinPopUpColor;
+            }
+        }
 
         /// <summary>
         /// Applies the size as given, without AdjustFontSize as used in the constructors, and
